The hint card in the level 10 card tutorial opens by a fixed number of pixels per frame. How long that takes depends on screen height and frame rate, and the card can come to rest above its intended place. The opening also runs on unseen while the quit window hides the card.

Please make the card open over a set length of real time, the same on every screen, and stop exactly at its place. The time should be adjustable in the inspector, about a quarter of a second by default, with zero opening it at once. The opening should wait while the quit window is up.

The hint card is drawn from two numbers, posy2 and scaley2, which Update moves once per call: the top goes up by 20 and the height grows by 40 for as long as each is short of its limit. The limits are fractions of Screen.height, but the steps are plain pixels. So the distance grows with the screen while the speed does not, and the speed itself follows the frame rate. Nothing here lets anyone choose how long the opening lasts.

Two screens show the spread. At a height of 480, posy2 starts at 192 and goes 172, 152, 132, 112, stopping there because 112 is no longer above 120. The height reaches 200 on the fifth step. At a height of 1536 the top needs twelve steps to go from 614.4 to 374.4, past its limit of 384, and the height needs sixteen to reach 640. At sixty updates a second that is roughly 0.08 seconds against 0.27, and at thirty updates both double. The overshoot of 8 or 9.6 pixels is small, but it means the resting place is an accident of the step size.

There is a second awkwardness in the gates. Update moves the card whenever cardsRemaining is above zero, while OnGUI also wants help at 1 and quit at 0. If the quit window opens just as the card starts to appear, the numbers run to their limits behind it and the card is simply there afterwards. Once the opening has a chosen length, that length ought to mean time the player can actually see, so both places should ask the same question. A small HintCardShown method holding the OnGUI condition does that.

I could scale the steps by Screen.height and keep the rest, but that cures only half of it, since the frame rate would still decide the duration. Multiplying by Time.deltaTime is the usual next thought, and it is probably wrong here: the card window holds timeScale at 0 while it is drawn, as far as I know, so scaled time would stand still just when the card has to move. Time.realtimeSinceStartup runs on regardless. An unscaled delta exists in newer Unity versions, but I would rather not depend on which version the project builds with when a subtraction does the job.

So I keep one number, slide, running from 0 to 1, and a public SlideTime of 0.25 seconds. The default sits close to what the tall screen gets today at sixty updates a second, so the motion stays brisk and becomes readable on small screens, where it is now almost a jump. OnGUI then works out the top and the height from slide with Mathf.Lerp, using the same start and end fractions as before. That makes posy2 and scaley2 unnecessary as stored state, and an opened card also follows a change of screen height, because the position is worked out on every draw.

With the new lines, halfway through the quarter second the 480 screen draws the card at 156 with a height of 100, and the 1536 screen at 499.2 with a height of 320. Both finish after the same 0.25 seconds, at 120 and 200 on the first and at 384 and 640 on the second. Mathf.Min caps slide at 1, so a long frame finishes the opening instead of overshooting.

The clock needs a little care. I read it on every Update, whether or not the card is up, and keep the last reading in lastTime. If I read it only while the card shows, the first step after a wait would contain the whole wait and the card would snap open, which would defeat the pause behind the quit window. Start sets lastTime too and puts slide back to 0, so each start of the level opens the card afresh. A SlideTime of zero must not be divided by, so zero or less sets slide to 1 on the first Update in which the card may show.

The static fields help and quit are what the rest of the program reads and writes, including the HUDs of the later levels, and they keep their names, values and meaning. The timing of the tutorial steps does not move either, because the block that sets help to 1 does not look at the slide. The class comment says the card is hidden while quit is 1, and it should now also say that the opening waits.

A test should pin that two screen heights finish in the same elapsed real time and end at a quarter of the height, with a size of the height over 2.4. It should also cover quit being set halfway, with slide unchanged until quit clears, and a SlideTime of zero giving a full card after one Update. Whether the test host advances realtimeSinceStartup still has to be checked; if it stands still, the card never grows there. Someone choosing a long SlideTime should know that the player waits for the card to open before its lower part can be reached.

@@ -7,7 +7,8 @@
 /// closed (here); 2 -> 3 the card button is pressed (HUD); 3 -> 4 the placing hint is shown
 /// (here); 4 -> 5 the card is placed (HUD); 5 -> 6 the card is tapped and bursts, which clears the
 /// hold (PlacedCard). The HUD keeps the item bar shut from 1 to 5.
-/// quit is 1 while the HUD's quit window is open; the hint card is hidden then.
+/// quit is 1 while the HUD's quit window is open; the hint card is hidden then, and if it was
+/// still sliding open it goes on from there afterwards.
 /// The HUDs of levels 11 to 15 also read help.
 /// </summary>
 public class Help010: MonoBehaviour {
@@ -23,24 +24,34 @@
 	public Texture TScard01;
 	public GUISkin customSkin;
 
-	float posy2;
-	float scaley2;
+	// Seconds of real time the hint card takes to slide open; 0 opens it at once.
+	public float SlideTime = 0.25f;
+
+	// How far the hint card is open, from 0 to 1.
+	float slide;
+	// Real time at the last Update.
+	float lastTime;
 	
 	void Start () {
-		posy2 = Screen.height/2.5f;
-		scaley2 = 0;
+		slide = 0;
+		lastTime = Time.realtimeSinceStartup;
 		// Static, so it outlives scenes; each start of the level begins the tutorial again.
 		quit = 0;
 		help=0;
 	}
 	
 	void Update () {
-		if(UIxinshou010.cardsRemaining > 0){
-			if(posy2 > Screen.height/4f){
-				posy2 += -20;
+		// Real time, because timeScale is 0 while the hint card is drawn. It is read on every
+		// Update, so time spent with the card hidden does not count towards the slide.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastTime;
+		lastTime = now;
+		if(HintCardShown() && slide < 1){
+			if(SlideTime > 0){
+				slide = Mathf.Min(slide + elapsed/SlideTime, 1f);
 			}
-			if(scaley2 < Screen.height/2.4f){
-				scaley2 += 40;
+			else{
+				slide = 1;
 			}
 		}
 		
@@ -61,10 +72,18 @@
 		}
 	}
 	
+	// The hint card is up from the card's arrival until it is closed, except behind the quit window.
+	bool HintCardShown () {
+		return help == 1 && UIxinshou010.cardsRemaining > 0 && quit==0;
+	}
+	
 	void OnGUI () {
 		GUI.skin = customSkin;
-		if(help == 1 && UIxinshou010.cardsRemaining > 0 && quit==0){
-			GUI.Window(0,new Rect(0,posy2,Screen.width,scaley2),doHelpWindow,string.Empty);
+		if(HintCardShown()){
+			// The card rises to its place while it grows to its full height.
+			float posy = Mathf.Lerp(Screen.height/2.5f,Screen.height/4f,slide);
+			float scaley = Mathf.Lerp(0,Screen.height/2.4f,slide);
+			GUI.Window(0,new Rect(0,posy,Screen.width,scaley),doHelpWindow,string.Empty);
 		}
 	}
 
